From Lua, a plain function works as the comparer for the one-argument `Sort`. It does not work in the other places that take a comparer. These are the ranged `Sort(index, count, comparer)` and both comparer overloads of `BinarySearch`. There the comparer slot is converted only as an `IComparer<int>`, so passing a Lua function raises an error instead of sorting or searching. Lua scripts rarely hold an `IComparer<int>` object, so these overloads are hard to use with a custom order. All comparer slots should accept a Lua comparison function. Passing nil or an existing comparer object must keep working exactly as it does now.

The binding exposes `List<int>` to Lua. Each overloaded method is one wrapper that picks the overload from `lua_gettop`. Only the constructor and `Sort` look at the type of a slot through `matchType`. In `Sort`, the two-slot call first tries `IComparer<int>`, then tries `Comparison<int>` through `checkDelegate`. A Lua script can therefore write `list:Sort(function(a, b) ... end)` and get a custom order.

That support stops there. The four-slot `Sort` goes straight to `checkType<System.Collections.Generic.IComparer<int>>` for slot 4. `BinarySearch` does the same for slot 3 when argc is 3 and for slot 5 when argc is 5. Its doc comment says plainly that the overload is chosen by count alone, with no type check. A Lua function in any of those slots therefore reaches a conversion to an interface it does not implement. That conversion probably fails, and the failure comes back to Lua as an error.

The result is lopsided. The whole-list sort accepts a function, but sorting part of the list with the same function does not. Searching a list that was sorted with a custom function is also impossible. `BinarySearch` is only meaningful when the list is in the comparer's order, so after `list:Sort(desc)` there is no way to search it from Lua with `desc`. That is a gap in logic this wrapper already has. It is not a missing feature of `List`.

Here is a concrete case. Take the list {5, 3, 1}, sorted with `function(a, b) return b - a end`. Calling `list:BinarySearch(3, f)` today gives argc 3 and ends in the `IComparer<int>` conversion of a function, so it raises an error. After the fix, the function is wrapped and handed to `List.BinarySearch`. The search returns 1. Searching for 4 returns the complement of its insertion point 1, which is -2. As a second case, `list:Sort(0, 2, f)` on {1, 2, 3} errors today and will give {2, 1, 3} after the fix.

`List<int>` itself only takes `IComparer<int>` in these overloads, so the function has to be adapted. `Comparer<int>.Create` would do that, but it needs a newer framework than the runtimes this binding probably targets. I will add a small private nested class instead. It implements `IComparer<int>` by calling the stored `Comparison<int>`, and a static helper builds it. The helper returns null when the delegate is null. That matters: `List.Sort` and `List.BinarySearch` treat a null comparer as the default comparer, so nil keeps meaning "default order" whichever branch it lands in.

The delegate itself comes from `checkDelegate(l, n, out Comparison<int>)`. The two-slot `Sort` already uses exactly that call, so the Lua-to-`Comparison<int>` bridge already exists. No new delegate type has to be registered anywhere. The new class is a plain nested class, not a `LuaCSFunction`, so `reg` does not need to change. The registration comment about each overloaded method being registered once stays true.

The code suggests two ways to route the new cases. The first mirrors the two-slot `Sort`: add `matchType(..., IComparer<int>)` to the existing branches and put the function branch after them. I am not doing that. A value that fails the `IComparer` match would then fall through to "no List.BinarySearch takes these arguments". Today that value reaches `checkType` and fails with whatever that conversion reports, so the error text would change for inputs that already fail.

The second way is the one I take. I add a new branch guarded by `matchType(l, n, typeof(System.Comparison<int>))` and place it before the existing count-only branch for the same argc. The existing branches stay exactly as they are. A value that is not a comparison function skips the new branch and follows today's path. That covers an `IComparer<int>` userdata and anything else.

Nil needs care. Whether `matchType` accepts nil for a delegate type is probably true for reference types in SLua, but I do not want to depend on it. If nil matches, the null-safe helper passes null and the default comparer is used. If nil does not match, the old branch converts nil to a null `IComparer<int>`, with the same outcome.

In `BinarySearch`, both new branches can sit together right after the argc 2 branch. The order becomes argc 2, then argc 3 with a function, then argc 5 with a function, then the existing argc 3 and argc 5 branches. Because every condition tests argc, the relative order between different counts does not matter. Each function branch still precedes its own count-only fallback. The argc 5 function branch keeps the existing slot layout: index, count and item as ints in slots 2 to 4, and the function in slot 5. One slot or four slots still reach the final error unchanged.

For `Sort`, the argc 4 function branch goes right after the two-slot `Comparison<int>` branch and before the existing `else if (argc == 4)`. It reads index and count from slots 2 and 3, converts slot 4 with `checkDelegate`, and calls `self.Sort(a1, a2, toComparer(a3))`. A Lua error or a bad return inside the comparison probably surfaces the same way as in the two-slot sort. `List.Sort` tends to wrap comparer failures in `InvalidOperationException`, and the catch block hands that to `luaL_error`.

Three comments become false and have to be mended. The file header says only `Sort` and the constructor use `matchType`, and `BinarySearch` now does too. The `BinarySearch` summary says there is no type check and names only `IComparer<int>`. It will now describe the accepted comparer forms, that a function is tested first, and that nil means the default comparer. The rest of that summary stays, including the `~2` example, because the default-comparer path is unchanged. The `Sort` summary says argc 4 uses the comparer at slot 4. It will now say a function is accepted there as well. The note about instability stays, because it holds for the wrapped comparer too.

Callers that pass an `IComparer<int>` object or nil see no difference. The only change they can observe is that a Lua function in these three comparer slots now sorts or searches instead of raising an error. `UrlManager` only calls `reg`, whose signature and member list are unchanged.

A test should pin several things down. `Sort(0, 2, f)` with a descending function on {1, 2, 3} must give {2, 1, 3}. On {5, 3, 1}, `BinarySearch(3, f)` must return 1 and `BinarySearch(4, f)` must return -2. The five-slot form `BinarySearch(0, 3, 1, f)` on {5, 3, 1} must return 2. Passing nil as the comparer must still behave like the default comparer in both methods. A four-slot `BinarySearch` must still end in "no List.BinarySearch takes these arguments".

@@ -3,8 +3,10 @@
  * converts the remaining slots with checkType, or with checkDelegate for predicates, actions and
  * comparisons, and calls the standard List member. It pushes any result and returns the number of
  * Lua results. Overloaded List methods share one wrapper that chooses by argument count, with self
- * included in the count. Sort and the constructor also use matchType when two overloads have the
- * same count. All indexes pass straight through to List, so they are zero-based even from Lua.
+ * included in the count. Sort, BinarySearch and the constructor also use matchType to tell apart
+ * values of different types in the same slot, such as a Lua comparison function where an
+ * IComparer<int> would otherwise be expected. All indexes pass straight through to List, so they
+ * are zero-based even from Lua.
  */
 using System;
 using LuaInterface;
@@ -17,6 +19,33 @@
 public class Lua_System_Collections_Generic_List_1_int : LuaObject
 {
 	/// <summary>
+	/// Adapts a Comparison&lt;int&gt; from Lua to the IComparer&lt;int&gt; that the ranged Sort and
+	/// the BinarySearch overloads require.
+	/// </summary>
+	class ComparisonComparer : System.Collections.Generic.IComparer<int>
+	{
+		readonly System.Comparison<int> comparison;
+
+		public ComparisonComparer(System.Comparison<int> comparison)
+		{
+			this.comparison = comparison;
+		}
+
+		public int Compare(int x, int y)
+		{
+			return comparison(x, y);
+		}
+	}
+
+	/// <summary>
+	/// A null comparison gives a null comparer, which List treats as the default comparer.
+	/// </summary>
+	static System.Collections.Generic.IComparer<int> toComparer(System.Comparison<int> comparison)
+	{
+		return comparison == null ? null : new ComparisonComparer(comparison);
+	}
+
+	/// <summary>
 	/// As in the other constructors, slot 1 is not an argument. With two slots, int is tested
 	/// before IEnumerable&lt;int&gt;. A number therefore sets the initial capacity: passing 8 gives
 	/// an empty list with Capacity 8 and Count 0. A value that converts to IEnumerable&lt;int&gt;
@@ -123,9 +152,11 @@
 	}
 
 	/// <summary>
-	/// The overload is chosen by argument count alone, with no type check. Two slots search with
-	/// the default comparer, three add an IComparer&lt;int&gt;, and five take index, count, item
-	/// and comparer in that order. The list must already be sorted in the comparer's order. A hit
+	/// The overload is chosen by argument count. Two slots search with the default comparer, three
+	/// add a comparer, and five take index, count, item and comparer in that order. The comparer
+	/// slot takes either an IComparer&lt;int&gt; or a Comparison&lt;int&gt; function, which is
+	/// tested for first; nil means the default comparer. The list must already be sorted in the
+	/// comparer's order. A hit
 	/// returns the index; a miss returns the bitwise complement of the insertion point. For
 	/// example, searching for 4 in {1, 3, 5} returns ~2, which is -3.
 	/// </summary>
@@ -141,6 +172,32 @@
 				int a1;
 				checkType(l, 2, out a1);
 				int ret = self.BinarySearch(a1);
+				pushValue(l, ret);
+				return 1;
+			}
+			else if (argc == 3 && matchType(l, 3, typeof(System.Comparison<int>)))
+			{
+				System.Collections.Generic.List<int> self = (System.Collections.Generic.List<int>)checkSelf(l);
+				int a1;
+				checkType(l, 2, out a1);
+				System.Comparison<int> a2;
+				checkDelegate(l, 3, out a2);
+				int ret = self.BinarySearch(a1, toComparer(a2));
+				pushValue(l, ret);
+				return 1;
+			}
+			else if (argc == 5 && matchType(l, 5, typeof(System.Comparison<int>)))
+			{
+				System.Collections.Generic.List<int> self = (System.Collections.Generic.List<int>)checkSelf(l);
+				int a1;
+				checkType(l, 2, out a1);
+				int a2;
+				checkType(l, 3, out a2);
+				int a3;
+				checkType(l, 4, out a3);
+				System.Comparison<int> a4;
+				checkDelegate(l, 5, out a4);
+				int ret = self.BinarySearch(a1, a2, a3, toComparer(a4));
 				pushValue(l, ret);
 				return 1;
 			}
@@ -819,8 +876,10 @@
 	/// <summary>
 	/// Two-slot calls are told apart by matchType. IComparer&lt;int&gt; is tried before a
 	/// Comparison&lt;int&gt; delegate, and a value that matches neither falls through to the error.
-	/// argc 4 sorts a2 elements from index a1 using the comparer at slot 4. List.Sort is not
-	/// stable, so elements a comparer calls equal may change order.
+	/// argc 4 sorts a2 elements from index a1 using the comparer at slot 4, which may be an
+	/// IComparer&lt;int&gt; or a Comparison&lt;int&gt; function; the function is tested for first,
+	/// and nil still sorts with the default order. List.Sort is not stable, so elements a comparer
+	/// calls equal may change order.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	public static int Sort(IntPtr l)
@@ -848,6 +907,18 @@
 				System.Comparison<int> a1;
 				checkDelegate(l, 2, out a1);
 				self.Sort(a1);
+				return 0;
+			}
+			else if (argc == 4 && matchType(l, 4, typeof(System.Comparison<int>)))
+			{
+				System.Collections.Generic.List<int> self = (System.Collections.Generic.List<int>)checkSelf(l);
+				int a1;
+				checkType(l, 2, out a1);
+				int a2;
+				checkType(l, 3, out a2);
+				System.Comparison<int> a3;
+				checkDelegate(l, 4, out a3);
+				self.Sort(a1, a2, toComparer(a3));
 				return 0;
 			}
 			else if (argc == 4)
